The firm view model hands out an empty collection from its constructor and then, once the dropdown data arrives, throws that collection away and exposes a brand-new one. Anything that grabbed the first collection, or subscribed to its change events, stays empty forever. Only bindings that re-read the property ever see the firms. The loaded firms should land in the collection that was handed out, so every holder sees them. Listeners that react to the property-changed signal on completion should still get it, and the empty-on-error behaviour should not change.

The constructor assigns a fresh `ObservableCollection<FirmName>` to the `FirmName` property and then starts `LoadFirmName` without awaiting it. So the first thing any consumer can observe is that empty instance. When the response decodes successfully, the load builds a second `ObservableCollection` from `apiResponse?.Table` and assigns it through the setter. The setter raises `PropertyChanged` for `FirmName`, and that is the only signal anyone gets. The original instance is dropped and never receives a single item.

This defeats the reason for using an `ObservableCollection` at all. Its value is that it reports additions through `CollectionChanged`, so holders of the instance update without re-reading a property. Any code path that captures the collection before the load finishes gets a dead object. That includes a page that copies `vm.FirmName` into a local, a one-time binding, or a handler attached to the collection's events. The load is fire-and-forget, so that window is essentially always open. The header comment describes the swap as intended and leans on the setter's notification to refresh pickers. That works only for live bindings on the property path.

Here is a concrete case. Say the decoded `Table` holds two firms, A and B, and some consumer held the constructor's collection, call it C0. Today the property ends up pointing to a new collection C1 with [A, B], and `PropertyChanged` fires once. The consumer holding C0 still sees a count of 0. With the change, C0 itself is cleared and then receives A and B. Its holders get the collection events. The property keeps returning C0, and `PropertyChanged` for `FirmName` still fires once at the end. When `Table` is null, today's code swaps in an empty C1. The new code clears C0, which is already empty, and still raises the notification. The observable content is the same: zero firms.

The fix is to fill the existing collection in place and stop replacing it. I want this in a small private helper, `ReplaceFirmNames`, that takes the decoded firms and writes them into whatever `_firmName` currently holds. The success branch in `LoadFirmName` then calls that helper instead of constructing a new collection. The comment there, which says this step never assigns null, needs rewording because nothing is assigned any more. The new wording says the collection ends up empty rather than null.

I considered a lighter option: keep the swap and just document that consumers must bind to the property. That leaves the trap in place and contradicts the choice of `ObservableCollection`. I also considered repopulating through a loop of `Add` calls without clearing first. Clearing matters, though. The public setter lets a caller install their own collection, possibly one that already holds items. Today the load discards such a collection entirely, so its old items vanish from the property. Clearing before adding keeps the visible end state the same, a collection holding exactly the loaded firms. The one difference is that the caller's own instance is now the one that gets filled.

The setter is public, so `_firmName` can be null by the time the response arrives. In that case the helper should not dereference it. It should assign a new collection through the setter, which raises `PropertyChanged` as today. That branch keeps the old behaviour exactly. I read `_firmName` once into a local so the null check and the fill act on the same instance.

Keeping the `PropertyChanged` notification after an in-place fill is deliberate. Some consumer may probably be watching the property-changed event for `FirmName` as a "load finished" signal. Dropping it would silently break that consumer. Raising it with the same instance is harmless for bindings: the target re-reads the property and gets the object it already has. So after clearing and adding, the helper calls `OnPropertyChanged(nameof(FirmName))` once. The error paths do not reach the helper, so they keep leaving the collection untouched. The path where `Data` is null also stays as it is, with no notification and no change to the list.

The selection is left alone. `SelectedFirmName` is not touched by the load today, and it stays that way. The list starts empty, so nothing can have been picked from it before the load completes. A selection made from a caller-supplied collection would go just as stale under the old swap as under the new clear. Reconciling selection against the new items would need an identity rule that this model does not define here.

Each `Add` raises its own collection event, plus one reset from `Clear`. For a firm dropdown the list is small, so this is acceptable and not worth a batch-replace subclass. The continuation runs wherever the awaited calls resume, which is the same context in which the old setter call ran. Thread affinity therefore does not change.

I also update the comment at the top of the class to describe the in-place fill, and add a short comment on the property explaining that the instance is kept. A test should hold a reference to the collection returned right after construction, feed a stubbed response with two firms, and assert that this same reference now contains both. It should also assert that the property returns that same instance and that `PropertyChanged` for `FirmName` fired exactly once. A second test with a null `Table` should show an empty collection, the same instance, and one notification. A third should set the property to null before completion and expect a new collection holding the firms.

@@ -1,8 +1,9 @@
 /*
  * Holds a bindable list of firms and the selected one, loaded from the firm dropdown endpoint. The
- * constructor sets an empty list and starts the load without awaiting it. When the response
- * arrives, the decoded firms replace the collection, and the setter's PropertyChanged makes bound
- * pickers refresh. Errors are logged to the console and leave the empty list in place.
+ * constructor creates the collection and starts the load without awaiting it. When the response
+ * arrives, the decoded firms are copied into that same collection, so anything that captured it or
+ * listens to its CollectionChanged sees them, and PropertyChanged is still raised for bindings on
+ * the property. Errors are logged to the console and leave the empty list in place.
  */
 using MauiApp1.Models;
 using System;
@@ -18,6 +19,8 @@
         private ObservableCollection<FirmName> _firmName;
         private FirmName _selectedFirmName;
 
+        // The instance created in the constructor is kept and filled in place by the load; the
+        // setter stays for callers that want to supply their own collection.
         public ObservableCollection<FirmName> FirmName
         {
             get => _firmName;
@@ -68,10 +71,8 @@
                             outerResponse.Data,
                             new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
                         );
-                        // A null Table gives an empty list, so this step never assigns null.
-                        FirmName = new ObservableCollection<FirmName>(
-                            apiResponse?.Table ?? new List<FirmName>()
-                        );
+                        // A null Table gives no firms, so the collection ends up empty, never null.
+                        ReplaceFirmNames(apiResponse?.Table ?? new List<FirmName>());
                         return;
                     }
                 }
@@ -85,5 +86,28 @@
                 Console.WriteLine("Error fetching complaint categories: " + ex.Message);
             }
         }
+
+        // Copies the loaded firms into the current collection instead of swapping it out, so a
+        // view or caller that captured the collection before the load finished, or subscribed to
+        // its CollectionChanged, is updated too. If the collection was set to null meanwhile, a
+        // new one is assigned through the setter, which raises PropertyChanged itself.
+        private void ReplaceFirmNames(IEnumerable<FirmName> firms)
+        {
+            var target = _firmName;
+            if (target == null)
+            {
+                FirmName = new ObservableCollection<FirmName>(firms);
+                return;
+            }
+
+            target.Clear();
+            foreach (var firm in firms)
+            {
+                target.Add(firm);
+            }
+
+            // Keep signalling completion to listeners that watch the property itself.
+            OnPropertyChanged(nameof(FirmName));
+        }
     }
 }
